A post or note file often shows no picture although a usable image of it is still on disk. An uploaded image without a thumbnail comes up blank while its original sits there, and a waiting video ignores the thumbnail already made for it. The preview should show any image the file's own local paths can supply. Files that already show a picture must keep the same one, and what gets uploaded must not change.

LoadBackground considers exactly two sources. An existing LocalThumbPath wins, and otherwise it takes whatever GetUploadFilePath returns; if that one path is empty, missing or not an image, the method returns and ImageData keeps its previous value. The trouble is that GetUploadFilePath answers a different question: which file is to be sent next. Once the main file has an object id, that is the thumbnail, even if there is none. Before that, it is the original or the local path, even if that is a video.

Take an uploaded picture with ObjectId "a", empty LocalThumbPath, ThumbPath and OriImgPath, and a LocalPath of C:\pics\cat.jpg that exists. At present path is "", so nothing loads. Trying the remaining paths in turn reaches LocalPath and loads cat.jpg. Now take a waiting video with ObjectId "", LocalPath C:\v\clip.mp4 and ThumbPath C:\v\clip_t.jpg, both on disk. At present path is clip.mp4, the image check should reject it, and the view stays blank. With the wider search clip.mp4 is passed over and clip_t.jpg is shown.

I could make GetUploadFilePath itself more generous, but the note upload code takes the path to send from it, and UploadStatus derives its result from it too. A fallback there could send the original in place of a missing thumbnail. So the display choice gets its own private helper, and the upload choice stays as it is. The helper tries LocalThumbPath, then the upload path, then ThumbPath, OriImgPath and LocalPath. Keeping today's two sources in front, in today's order, means that any file that already yields a picture yields the same one. The upload path may repeat one of the later entries, which costs at most a second existence check and a second image check.

The existence and image checks move into the search, so they apply to each candidate instead of once at the end. A side effect is that a LocalThumbPath that exists but is not an image no longer ends the search. I leave the shared Post cache folder out: a file there may be only partly written, and decoding it would probably throw, so using it needs its own check of how downloads are stored. When no candidate qualifies the helper returns "", and ImageData still keeps its previous value. PostData clears the preview and then calls with size 0, so a fallback to an original there is decoded at full size; that uses more memory than a thumbnail, but it is what a size of 0 asks for.

Tests should pin down both examples above, a file with a valid LocalThumbPath beside an existing original (the thumbnail must win), a waiting image with both an original and a ThumbPath (the original must still win), and a file with no usable path, where ImageData must stay untouched. One more should confirm that GetUploadFilePath still returns "" for the uploaded picture without a thumbnail. The header comment also needs to mention the wider search.

@@ -2,7 +2,8 @@
  * Holds one post or note file's metadata and decides which file on disk stands for it.
  * GetUploadFilePath chooses the thumbnail once the main file has an object id, and otherwise the
  * original image or the local path. UploadStatus derives 0, 1 or 2 from the ids and that path.
- * SetPhotoUrl and LoadBackground pick a display source by checking which files exist. ImageData
+ * SetPhotoUrl and LoadBackground pick a display source by checking which files exist; LoadBackground
+ * goes on to the other known local paths when the preferred one has no image to show. ImageData
  * raises a change notification, so a bound view refreshes when LoadBackground assigns the decoded
  * bitmap.
  */
@@ -114,6 +115,23 @@
             return LocalPath ?? "";
         }
 
+        // the image to show for this file: the first known local path that exists and is an image,
+        // or "" when there is none
+        private string GetDisplayImagePath()
+        {
+            // The upload path can be an empty thumbnail path or a video, so the file's other paths
+            // follow it. The order keeps the local thumbnail and the upload path preferred.
+            string[] candidates = { LocalThumbPath, GetUploadFilePath(), ThumbPath, OriImgPath, LocalPath };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate) && CommonUtil.SimpleCheckFileIsImage(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
         private string GetCachePath()
         {
             // Prefixing the object id keeps two files with the same name apart in the shared Post
@@ -141,10 +159,10 @@
         // loads the thumbnail shown for the post, from the local file when there is one
         public void LoadBackground(string zipPassword, bool download, int size)
         {
-            // An existing LocalThumbPath wins. Otherwise the upload path is used, which is the
-            // thumbnail once the main file is uploaded.
-            string path = !string.IsNullOrEmpty(LocalThumbPath) && File.Exists(LocalThumbPath) ? LocalThumbPath : GetUploadFilePath();
-            if (path.Length == 0 || !File.Exists(path) || !CommonUtil.SimpleCheckFileIsImage(path))
+            // The path is already known to exist and to be an image. It can be the full original
+            // when the file has no thumbnail on disk.
+            string path = GetDisplayImagePath();
+            if (path.Length == 0)
             {
                 // ImageData keeps its previous value when no existing image path is found.
                 return;
